The loading screen already has a "tap to continue" state: a continue prompt and a click handler that stops a looping sound, starts the ambient music, unpauses the game and hides the screen. Nothing ever shows that prompt, though. Every load hides the screen as soon as loading ends, so the player cannot read the screen and start the level when ready. Callers need an optional way to ask that a game level load wait on the continue prompt. Existing calls that load by level name alone must behave exactly as they do today.

Today `LoadLevelAsync` always ends the same way. It waits out the minimum loading time and unloads old audio clips. For a game scene it plays the city's ambient music, resets the anchors to the loading state, calls `GameSystem.Inst.PauseGame(false)` and preloads audio. Then it runs `LoadFinished`, frees unused assets, waits 0.1 seconds and calls `ClearLoadScreen`. Every `SetActive` call on `_continueAnchor` in these lines passes false. So the branch in `OnClick` that checks `_continueAnchor.activeSelf` can never run, and a finished load always hides the screen straight away.

The need is to make that continue state reachable, and only when a caller asks for it. Callers already use `LoadLevel(string)` for "Game", "Shell" and for reloading the current level, and those loads should keep dismissing themselves. So I keep `LoadLevel(string)` with its current signature and have it forward to a new `LoadLevel(string, bool waitForContinue)`. The new overload stores the flag in a private field, `_waitForContinue`, next to `_loadingTime`. It is set on every call, so a flag from an earlier load never leaks into the next one.

I considered a public property that callers set before `LoadLevel`, the way they set `LoadStarted`. That would add another ordering rule next to the one `TransitionIn` already documents. `LoadSceneObjectsAsync` and `LoadFinished` are cleared there, and the flag would have the same problem of going stale between loads. A parameter ties the choice to the one load it belongs to.

Inside the coroutine, the flag matters only in the game-scene branch. `OnClick` calls `GameSystem.Inst.GetCitySettings()` and `GameSystem.Inst.PauseGame(false)` without checking for null. Showing the prompt in the shell branch, where `GameSystem.Inst` may be null, would leave a prompt whose click throws. So a local `showContinue` starts false and becomes true only when the game branch runs with `_waitForContinue` set. A shell load with the flag set falls through to `ClearLoadScreen` as it does now.

When waiting, the game branch skips the ambient music, the anchor reset and `PauseGame(false)`, because `OnClick` already does all three when the player taps. Audio preloading still runs in both cases, since the player should continue into a level whose sounds are ready. The normal path calls `PauseGame(false)` with the comment "Unpause", so the newly loaded game is probably held paused until that call. Leaving the call to `OnClick` keeps it paused behind the prompt. That matches `OnClick`'s own comment that the game was paused. I chose not to call `PauseGame(true)` here. That could probably set the time scale to zero and stall the `WaitForSeconds(0.1f)` that follows, and it could bring up the pause menu over the loading screen.

At the end, after `LoadFinished` and the 0.1-second wait, a waiting load swaps the anchors: `_loadAnchor` goes off and `_continueAnchor` comes on. It does not call `ClearLoadScreen`, so `_isLoading` stays true. That keeps the comment in `LoadLevel`, which says the flag stays true until `ClearLoadScreen` hides the screen, accurate. `OnClick` then calls `ClearLoadScreen`, which transitions out and clears the flag. Showing the prompt only at this point means a tap cannot dismiss the screen before `LoadFinished` has run and the assets have been freed.

There is one mismatch to fix in `OnClick`. The normal path skips the ambient music while `GameMgr.Inst.PlayingCredits` is true, but `OnClick` plays it unconditionally. Once the continue path can run, a credits load with the flag set would start music that the normal path holds back. I add the same `PlayingCredits` check there. Before this change `OnClick`'s branch could not run, so nothing that works today changes.

Two examples. `LoadLevel("Game")` forwards with false. The game branch plays music and unpauses, and the screen clears after the 0.1-second wait, exactly as now, with `IsLoading` going false. `LoadLevel("Game", true)` preloads audio with no music and no unpause, runs `LoadFinished`, waits 0.1 seconds, then shows the continue prompt with `IsLoading` still true. The tap stops the footstep loop, starts the music, unpauses and clears the screen. `LoadLevel("Shell", true)` takes the `ShellManager` branch, `showContinue` stays false, and the screen clears as it does today.

An edge case is a second `LoadLevel` call while the prompt is up. `TransitionIn` already resets both anchors, and the new call overwrites `_waitForContinue`, so the new load starts clean. The prompt from the first load is gone, and the game is still paused until the new load's own path unpauses it.

A test should check that `LoadLevel(name)` still leaves `IsLoading` false once loading finishes. It should also check that the two-argument form with true leaves `IsLoading` true and the continue anchor active until a click, and that a shell load with true still clears on its own. The existing assertion that `IsLoading` starts false is unaffected.

@@ -33,6 +33,9 @@
 
     float _loadingTime;
 
+    // Set by LoadLevel; when true a game scene load ends on the continue prompt instead of hiding.
+    bool _waitForContinue;
+
     void Awake()
     {
         _inst = this;
@@ -101,17 +104,26 @@
 
         // A game scene is recognised by GameSystem, GameMgr and a loaded level. Otherwise the
         // shell preloads title audio.
+        bool showContinue = false;
         if (GameSystem.Inst != null && GameMgr.Inst != null && GameMgr.Inst.Level != null)
         {
-            //Play ambient music
-            if(!GameMgr.Inst.PlayingCredits && GameSystem.Inst.GetCitySettings().AmbientMusic != string.Empty)
-                AudioController.Play(GameSystem.Inst.GetCitySettings().AmbientMusic);
-
-            _continueAnchor.SetActive(false);
-            _loadAnchor.SetActive(true);
-
-            // Unpause, set pause menu to state it should be in for the current mode, etc.
-            GameSystem.Inst.PauseGame(false);
+            if (_waitForContinue)
+            {
+                // Ambient music and unpausing are left to OnClick once the player continues.
+                showContinue = true;
+            }
+            else
+            {
+                //Play ambient music
+                if(!GameMgr.Inst.PlayingCredits && GameSystem.Inst.GetCitySettings().AmbientMusic != string.Empty)
+                    AudioController.Play(GameSystem.Inst.GetCitySettings().AmbientMusic);
+
+                _continueAnchor.SetActive(false);
+                _loadAnchor.SetActive(true);
+
+                // Unpause, set pause menu to state it should be in for the current mode, etc.
+                GameSystem.Inst.PauseGame(false);
+            }
 
             //Asynchronously load the audio
             yield return StartCoroutine(GameSystem.Inst.PreloadAudio());
@@ -130,7 +142,16 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        ClearLoadScreen();
+        if (showContinue)
+        {
+            // Keep the screen up behind the continue prompt; OnClick hides it.
+            _loadAnchor.SetActive(false);
+            _continueAnchor.SetActive(true);
+        }
+        else
+        {
+            ClearLoadScreen();
+        }
 
         yield return null;
     }
@@ -150,7 +171,7 @@
             AudioController.Stop("sfx_Godzilla_footstep_loop");
 
             //Play ambient music
-            if (GameSystem.Inst.GetCitySettings().AmbientMusic != string.Empty)
+            if (!GameMgr.Inst.PlayingCredits && GameSystem.Inst.GetCitySettings().AmbientMusic != string.Empty)
                 AudioController.Play(GameSystem.Inst.GetCitySettings().AmbientMusic);
 
             _continueAnchor.SetActive(false);
@@ -166,8 +187,16 @@
     // Show the loading window and load the new map.
     public void LoadLevel(string levelName)
     {
+        LoadLevel(levelName, false);
+    }
+
+    // Show the loading window and load the new map. With waitForContinue a game scene keeps the
+    // window up behind the continue prompt until the player taps it; shell loads ignore it.
+    public void LoadLevel(string levelName, bool waitForContinue)
+    {
         // Stays true until ClearLoadScreen hides the screen.
         _isLoading = true;
+        _waitForContinue = waitForContinue;
 
         // Back-button handlers from the previous scene cannot fire during the load.
         AndroidBackButton.Inst.ClearCallbacks();
